Every module-scoped character and profession query in the DNN roster controller rebuilds its DataTable filter by hand: the roster list, the query's own condition, the mains-only clause and the current-entry clause are written out eight separate times, once for each list method and again for its count twin. Nothing keeps a list and its count in step, so a change to how "current" or "main" is filtered has to be repeated everywhere and can easily be missed in one place. The wanted outcome is one shared way to build these filters that every list and count uses, with the filter text unchanged.

The controller answers several module-scoped questions: characters of a class, characters in a level range, characters in a guild-rank range, and profession entries. Each question has a list method and a count method. Every one of the eight builds its own filter string in the same way. It calls RosterIDsFromRosterModuleList on the module's roster mappings, opens with "[roster_id] in (", adds ") AND " and the query's own condition, adds " AND [primary_char] = 1" when mainsOnly is set, and always adds " AND [current_flag] = 1". Only the middle condition really differs.

This has a cost. The rule that only current entries count, and the way mains are recognised, are facts about the roster model, not about any one query, yet they live in eight copies. The pairing also matters. The web service calls GetCharEntriesByClass and GetCharEntriesByClass_Count side by side, and it does the same for level, rank and profession, so a count is expected to match its list. Today that holds only because two copies of the same text happen to agree. If someone later changes the class condition in the list method, for example to compare case-insensitively, and forgets the count, the service reports a number that no longer matches the rows it returns.

I want one place that builds the roster-scoped part of the filter, and one place per query kind that builds that kind's condition. Then a list and its count hold nothing of their own and cannot drift. I am adding a protected ModuleRosterFilter that takes the module's GuildRosterModule list, a criteria string and the mainsOnly flag. It also has four small protected criteria builders: ClassCriteria, LevelCriteria, GuildRankCriteria and ProfessionCriteria. The list and count methods keep their own lookup of GrmList, their own Count check, their own Select call and sort, and their own row conversion. Only the filter construction moves.

I considered a bigger helper that also does the GetRostersByModule lookup and returns null when a module has no rosters. That removes a few more lines, but every method would have to change its outer structure from checking GrmList.Count to checking for null, and the sort orders and row handling differ too much to fold in cleanly. Passing GrmList in keeps the present control flow exactly as it is. It also keeps the existing comment on RosterIDsFromRosterModuleList correct: callers still check Count first, because the new helper is only reached inside each method's Count guard. I also considered having each count method call its list method and return the length. That would build a GuildEntry or QuickStatListItem for every row just to count them, and the count methods exist to avoid exactly that.

The resulting filter text has to be byte for byte what it is now. Each Select runs against the local DataSet cache, and any change in quoting or spacing could change results or break parsing. So ModuleRosterFilter builds "[roster_id] in (" plus the ID list plus ")", then " AND " plus the criteria, then the optional mains clause, then the current clause. For the class query the old text was ") AND [char_class] = '" followed by the escaped name and a closing quote. The new text is ")" then " AND " then "[char_class] = '" followed by the escaped name and the quote, which is the same characters in the same order.

Take rosters 3 and 7 and class Mage with mainsOnly true. The present lines give "[roster_id] in (3, 7) AND [char_class] = 'Mage' AND [primary_char] = 1 AND [current_flag] = 1". The new helpers give exactly that string. With mainsOnly false the mains clause drops out in both, which matches the comment already above the class filter.

For a level query on roster 3, with LevelMax 20, LevelMin 10 and mainsOnly false, the present lines give "[roster_id] in (3) AND [char_level] >= 10 AND [char_level] <= 20 AND [current_flag] = 1". LevelCriteria produces "[char_level] >= 10 AND [char_level] <= 20", and ModuleRosterFilter wraps it into the identical full string. I keep the LevelMax, LevelMin parameter order in LevelCriteria so it mirrors GetCharEntriesByLevel's signature. That way nobody swaps the bounds when reading one against the other. The bounds stay inclusive, so a minimum above the maximum still matches nothing, as the existing summary says.

The guild-rank criteria keep the present implicit int-to-string concatenation rather than ToString(). The level criteria keep ToString(). Both give the same digits, and keeping each as it was makes it easy to check that nothing else moved. For the class and profession criteria, EscapeFilterValue stays in the path. A class or profession name containing a single quote is still doubled inside the literal, and a null name still concatenates as an empty string, giving "= ''" exactly as now.

The edge cases stay where they are. A module with no rosters never reaches the helper, because every method still tests GrmList.Count > 0 first. So no "in ()" is ever built, lists come back empty and counts come back 0. The mains and current clauses keep their order, mains first and current last. The sort strings are untouched, including the sort on the count methods that the existing comment already says has no effect.

No public signature changes. The service methods, the settings control and the view control call only the public list, count and roster methods, and all of them keep their parameters and return types. The new members are protected static, like the existing EscapeFilterValue and RosterIDsFromRosterModuleList, so a later DNN-side subclass can reuse them for a new module-scoped query without copying the clauses a ninth time.

Inside the eight methods, the local rosterIDs variable goes away because nothing else in those methods reads it. The explanatory comments above the class list filter and the rank and profession selects stay, since what they describe is unchanged. I am placing the new helpers right after RosterIDsFromRosterModuleList, next to the other filter support, so the roster-list formatting and the filter wrapper around it read together.

A test should pin the exact filter strings, because that is the whole contract. For rosters 3 and 7, the class helper path with Mage and mainsOnly true should give the four-clause string above. The level path with 20 and 10 should give the inclusive range string. The rank path with minimum and maximum both 2 should give "[game_guild_rank] >= 2 AND [game_guild_rank] <= 2" inside the wrapper. A profession name containing an apostrophe should come out with the quote doubled. A second group of tests should load a small cache and check that, for each of the four query kinds, the count method returns the length of its list method for both values of mainsOnly.

One thing still to check is that no subclass or other DNN code already defines members with these names on a type deriving from this controller. That would turn these into hidden or ambiguous members. Nothing I know of in the program does, and the names are specific enough that a clash seems unlikely.

@@ -242,6 +242,43 @@
             return _outString;
         }
 
+        /// <summary>
+        /// Builds the filter shared by the module-scoped list and count queries: the given rosters,
+        /// the query's own criteria, mains only when asked, and current entries only. Callers check
+        /// Count first, since an empty roster list would give an invalid "in ()".
+        /// </summary>
+        protected static string ModuleRosterFilter(List<GuildRosterModule> RosterModules, string criteria, Boolean mainsOnly)
+        {
+            // For rosters 3 and 7, criteria "[char_level] >= 10 AND [char_level] <= 20" and mainsOnly
+            // set, this gives: [roster_id] in (3, 7) AND [char_level] >= 10 AND [char_level] <= 20
+            // AND [primary_char] = 1 AND [current_flag] = 1.
+            String _Filter = "[roster_id] in (" + RosterIDsFromRosterModuleList(RosterModules) + ")";
+            _Filter += " AND " + criteria;
+            if (mainsOnly)
+                _Filter += " AND [primary_char] = 1";
+            _Filter += " AND [current_flag] = 1";
+            return _Filter;
+        }
+
+        // Criteria for each query kind, shared by its list and count methods so the two cannot drift.
+        protected static string ClassCriteria(string ClassName)
+        {
+            return "[char_class] = '" + EscapeFilterValue(ClassName) + "'";
+        }
+        protected static string LevelCriteria(int LevelMax, int LevelMin)
+        {
+            // Both bounds are inclusive.
+            return "[char_level] >= " + LevelMin.ToString() + " AND [char_level] <= " + LevelMax.ToString();
+        }
+        protected static string GuildRankCriteria(int minGuildRank, int maxGuildRank)
+        {
+            return "[game_guild_rank] >= " + minGuildRank + " AND [game_guild_rank] <= " + maxGuildRank;
+        }
+        protected static string ProfessionCriteria(string ProfessionName)
+        {
+            return "[stat_entry] = '" + EscapeFilterValue(ProfessionName) + "'";
+        }
+
 
         #endregion
 
@@ -382,14 +419,9 @@
             // empty "in ()" list.
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
                 // For rosters 3 and 7 and class Mage this gives: [roster_id] in (3, 7) AND
                 // [char_class] = 'Mage' AND [current_flag] = 1.
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [char_class] = '" + EscapeFilterValue(ClassName) + "'";
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, ClassCriteria(ClassName), mainsOnly);
 
                 DataRow[] drs = LocalGuildCharEntries.Select(_Filter, "[char_level] DESC, [char_name] ASC");
 
@@ -408,12 +440,7 @@
             int _outVal = 0;
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [char_class] = '" + EscapeFilterValue(ClassName) + "'";
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, ClassCriteria(ClassName), mainsOnly);
 
                 // The sort order has no effect on the count.
                 DataRow[] drs = LocalGuildCharEntries.Select(_Filter, "[char_level] DESC, [char_name] ASC");
@@ -439,13 +466,7 @@
             List<GuildEntry> _outGuildEntryList = new List<GuildEntry>();
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [char_level] >= " + LevelMin.ToString() +
-                    " AND [char_level] <= " + LevelMax.ToString();
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, LevelCriteria(LevelMax, LevelMin), mainsOnly);
                 DataRow[] drs;
                 if (sortByLevel)
                 {
@@ -470,13 +491,7 @@
             int _outVal = 0;
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [char_level] >= " + LevelMin.ToString() +
-                    " AND [char_level] <= " + LevelMax.ToString();
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, LevelCriteria(LevelMax, LevelMin), mainsOnly);
 
                 DataRow[] drs = LocalGuildCharEntries.Select(_Filter, "[char_level] DESC, [char_name] ASC");
 
@@ -499,13 +514,7 @@
             List<GuildEntry> _outGuildEntryList = new List<GuildEntry>();
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [game_guild_rank] >= " + minGuildRank +
-                    " AND [game_guild_rank] <= " + maxGuildRank;
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, GuildRankCriteria(minGuildRank, maxGuildRank), mainsOnly);
 
                 // Ordered by rank ascending, then by highest level, then by name.
                 DataRow[] drs = LocalGuildCharEntries.Select(_Filter, "[game_guild_rank] ASC, [char_level] DESC, [char_name] ASC");
@@ -529,13 +538,7 @@
             int _outVal = 0;
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [game_guild_rank] >= " + minGuildRank +
-                    " AND [game_guild_rank] <= " + maxGuildRank;
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, GuildRankCriteria(minGuildRank, maxGuildRank), mainsOnly);
 
                 DataRow[] drs = LocalGuildCharEntries.Select(_Filter, "[game_guild_rank] ASC, [char_level] DESC, [char_name] ASC");
                 _outVal = drs.Length;
@@ -552,12 +555,7 @@
             List<QuickStatListItem> _outEntryList = new List<QuickStatListItem>();
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [stat_entry] = '" + EscapeFilterValue(ProfessionName) + "'";
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, ProfessionCriteria(ProfessionName), mainsOnly);
 
                 // Highest skill value first, with ties ordered by name.
                 DataRow[] drs = LocalCharProfessions.Select(_Filter, "[stat_value_int] DESC, [char_name] ASC");
@@ -577,12 +575,7 @@
             int _outVal = 0;
             if (GrmList.Count > 0)
             {
-                String rosterIDs = RosterIDsFromRosterModuleList(GrmList);
-                String _Filter = "[roster_id] in (" + rosterIDs +
-                    ") AND [stat_entry] = '" + EscapeFilterValue(ProfessionName) + "'";
-                if (mainsOnly)
-                    _Filter += " AND [primary_char] = 1";
-                _Filter += " AND [current_flag] = 1";
+                String _Filter = ModuleRosterFilter(GrmList, ProfessionCriteria(ProfessionName), mainsOnly);
 
                 DataRow[] drs = LocalCharProfessions.Select(_Filter, "[stat_value_int] DESC, [char_name] ASC");
 
